The filtered stock-count search can be narrowed by category, state, device number and dates, but not by storage location, so checking one storeroom means sifting through every row. Let callers optionally restrict it to one location, with "所有" meaning any; existing calls must return what they do now.

The filtered SelectInventory takes a category, a state, a device number and two dates, and nothing in its signature lets a caller say where the stock is kept. Someone counting a single storeroom therefore gets rows for every location in the date range and has to pick out the relevant ones afterwards. The location belongs in the query as one more condition.

I make it a sixth, optional argument on the same method. The business layer already calls this search with five arguments, and that call must keep compiling and keep its result, so the default has to mean "no location filter". A separate overload would repeat the connection, fill and error handling for the sake of one condition, and filtering the DataSet after the fill would still fetch every row. For the default I use "所有", probably the same word the category and state filters already treat as "any", so a screen could pass its choice straight through; that is worth checking against the callers that adopt it.

The clause and its parameter go in together, right after the device number is bound and before the adapter takes the command. With one test guarding both, the SQL can never mention @location without a value, or the reverse. An empty string is a real filter and matches rows whose location is empty, while null is bound as an empty string, since a null value handed to AddWithValue would make the query fail for want of a parameter. Rows whose location is NULL in the table match no specific location.

Take ("所有", "盘点中", "", d1, d2). Today it runs with the command text as built, and afterwards it does the same, because strLocation is "所有" and the new block is skipped. Adding "A仓" as a sixth argument does not compile today; afterwards it appends " AND location=@location" and binds "A仓". A test should pin down both calls, plus one where the location matches nothing and the table comes back empty with strException unset.

@@ -214,8 +214,12 @@
         /// <summary>
         /// 按条件查询
         /// </summary>
+        /// <param name="strLocation">
+        /// 存放地点，默认为“所有”，即不按存放地点筛选；
+        /// 其他值（包括空字符串）按存放地点精确匹配
+        /// </param>
         /// <returns>盘点数据集信息</returns>
-        public GARTATRO.Model.datasetinfo SelectInventory(string strCategories,string strInventorystate,string strDevicenumber, DateTime dtStar, DateTime dtEnd)
+        public GARTATRO.Model.datasetinfo SelectInventory(string strCategories,string strInventorystate,string strDevicenumber, DateTime dtStar, DateTime dtEnd, string strLocation = "所有")
         {
             // The original filter values are saved here because the three parameters are
             // overwritten below with SQL fragments. Null becomes "" so that the bound parameter is
@@ -275,6 +279,15 @@
                 if (!string.IsNullOrEmpty(strDevicenumber))
                 {
                     cmd.Parameters.AddWithValue("@devicenumber", strDevicenumberValue);
+                }
+                // The location clause comes after all the others and is appended together with its
+                // parameter, so the SQL and the parameter list cannot disagree. "所有" switches the
+                // filter off. Null is bound as "", because a null value would count as a missing
+                // parameter when the query runs.
+                if (strLocation != "所有")
+                {
+                    cmd.CommandText += " AND location=@location";
+                    cmd.Parameters.AddWithValue("@location", strLocation ?? "");
                 }
                 SqlDataAdapter da = new SqlDataAdapter();
                 DataSet ds = new DataSet();
